The ESI-USB port always reads the gauge every 250 ms, and callers have no way to change that. A tool that logs a slow process fills its data with about four readings a second that it does not need. A tool that wants faster sampling cannot get it either. Callers should be able to choose the pause between readings, before or during reading, and ask which pause is in use. The pause should stay within sensible limits so that stopping and closing the port remain responsive. Callers that never set it must keep today's behaviour.

Today the READ_CONTINUE case of MainThread_DoWork calls Module1.GetPressure, stores the result or counts an error, and then calls Thread.Sleep(READ_PERIOD_MS). READ_PERIOD_MS is a private const of 250, so every port object samples at roughly four readings a second plus the time GetPressure takes. The rate is fixed at compile time. Nothing in the public surface (Read_Start, Read_Stop, Data_Get, Gui_Show) touches it. Callers create the port, call Read_Start and later collect data, and have no say in how dense that data is.

I want a caller-settable pause that the worker reads on every pass. I keep READ_PERIOD_MS as the default rather than renaming it, because the class is partial and another part may refer to it. Next to it I add READ_PERIOD_MIN_MS and READ_PERIOD_MAX_MS, and a plain Int32 field read_period_ms initialised to READ_PERIOD_MS. The READ_CONTINUE case sleeps for read_period_ms instead of the const. A port on which nobody sets the pause therefore behaves exactly as now.

For the public side I follow the file's own style of verb-like methods such as Read_Start and Data_Get, not a property. Read_Period_Set(Int32) clamps its argument and stores it. Read_Period_Get returns the stored value. The setter returns the value actually applied, so a caller that asks for something out of range learns what it got without a second call. I accept the call in any state, unlike Read_Start, which only acts in IDLE. Setting a pause has no side effects on the state machine, and a caller may reasonably set it right after construction, while the search is still running.

The limits matter because of how the worker is structured. The abort flag is only checked between passes, and Read_Stop only changes active_task and clears esi_data; the worker acts on active_task at the top of the next pass. A pass in READ_CONTINUE lasts one pause, so the pause is also the longest a stop or Dispose has to wait while reading. That is why I cap it at READ_PERIOD_MAX_MS = 5000. At the other end, READ_PERIOD_MIN_MS = 100 keeps the loop from spinning the library and esi_data with back-to-back calls. An alternative would be to sleep in IDLE_PERIOD_MS slices and re-check active_task between them. That would allow long pauses without slow stops, but it changes the loop's shape for a small gain, so clamping is the simpler fit.

Threading stays as it is for active_task. The field is a 32-bit int, so writes from the caller's thread and reads on the worker are atomic. A change takes effect at the next sleep, and a sleep already under way finishes with the old value. Each affected comment needs to match. The DoWork summary says READ_CONTINUE reads "every READ_PERIOD_MS". The abort comment says a pass can last READ_PERIOD_MS. The comment above the sleep promises four reads a second. The summary and the abort comment now name read_period_ms, the summary and the sleep comment name the default, and the abort comment names the cap.

Some examples. With no call at all, the worker sleeps 250 ms per pass before and after the change. Read_Period_Set(1000) is impossible today. After the change it returns 1000, and readings arrive about once a second plus GetPressure time. Read_Period_Set(10) returns 100 and the worker sleeps 100 ms. Read_Period_Set(60000) returns 5000, so a Read_Stop issued mid-pause still takes effect within about five seconds.

Callers are unaffected. They construct with a name, an Esi_Config and ESI_CFG_LOCKS.GAUGE_TYPE, then call Read_Start and later Dispose. None of that changes, and no constructor signature, stored config key or window control is touched. The saved settings file keeps the form's keys and the unit and gauge type indices. The pause is a runtime choice of the calling tool, not a user setting.

A test should pin down the clamping: the values returned by Read_Period_Set at the two limits, just outside them and in between. Read_Period_Get should reflect the last applied value, and it should start at READ_PERIOD_MS on a fresh port. With a stub or a counting wrapper around GetPressure, a reading run should show the number of calls over a fixed window scaling with the chosen pause. A Read_Stop at the maximum pause should be honoured within one pause.

@@ -126,9 +126,18 @@
   String name;
   #region "MainThread Functions"
 
-  // Pause between two pressure readings, and between two looks at an idle task.
+  // Default pause between two pressure readings, and the limits Read_Period_Set keeps to. The
+  // longest pause is also the longest a stop request waits while reading.
   const Int32 READ_PERIOD_MS = 250;
+  const Int32 READ_PERIOD_MIN_MS = 100;
+  const Int32 READ_PERIOD_MAX_MS = 5000;
+  // Pause between two looks at an idle task.
   const Int32 IDLE_PERIOD_MS = 100;
+  /// <summary>
+  /// Pause used by READ_CONTINUE. Written by callers through Read_Period_Set and read by the worker
+  /// on every pass, so a change applies from the next pause.
+  /// </summary>
+  Int32 read_period_ms = READ_PERIOD_MS;
   // Longest wait for the window to list the gauges found before the first read starts.
   const Int32 GUI_LIST_WAIT_MS = 3000;
 
@@ -139,13 +148,15 @@
   /// INIT searches for gauges. On the first failure the ESI software is run once (KICK_ESI_*) and
   /// the search repeated. A search that finds a gauge goes on to read it once the window lists it,
   /// so the first start of the reference gets readings when the search is done. READ_CONTINUE reads the sensor
-  /// chosen in the window every READ_PERIOD_MS into esi_data, in the configured unit and gauge type.
+  /// chosen in the window every read_period_ms into esi_data, in the configured unit and gauge
+  /// type. That pause is READ_PERIOD_MS unless a caller has chosen another through Read_Period_Set.
   /// </summary>
   private void MainThread_DoWork()
   {
     status_log.Add("MainThread_DoWork()");
 
-    // The abort flag is checked only between passes. A pass can last READ_PERIOD_MS, the whole
+    // The abort flag is checked only between passes. A pass can last read_period_ms (at most
+    // READ_PERIOD_MAX_MS), the whole
     // search, or the 35 s countdown in Task_KickEsi, so Dispose's request can take that long to
     // take effect.
     while ( main_thread.Custom_WasAbortRequested() == false )
@@ -286,8 +297,9 @@
             // A failed read is counted and not retried; reading goes on at the next pass.
             esi_data.read_error_cnt++;
           }
-          // Gives roughly four reads a second, plus the time GetPressure itself takes.
-          Thread.Sleep(READ_PERIOD_MS);
+          // With the default READ_PERIOD_MS this gives roughly four reads a second, plus the time
+          // GetPressure itself takes. A caller may have chosen another pause via Read_Period_Set.
+          Thread.Sleep(read_period_ms);
           break;
         }
       case ESI_TASK.READ_STOP:
@@ -1195,6 +1207,34 @@
     return esi_data;
   }
 
+  /// <summary>
+  /// Sets the pause between two pressure readings, in ms. Values below READ_PERIOD_MIN_MS or above
+  /// READ_PERIOD_MAX_MS are brought to that limit. Accepted in any state; while reading, the new
+  /// pause applies from the next pause. Returns the pause actually used.
+  /// </summary>
+  public Int32 Read_Period_Set(Int32 period_ms)
+  {
+    if ( period_ms < READ_PERIOD_MIN_MS )
+    {
+      period_ms = READ_PERIOD_MIN_MS;
+    }
+    else if ( period_ms > READ_PERIOD_MAX_MS )
+    {
+      period_ms = READ_PERIOD_MAX_MS;
+    }
+    read_period_ms = period_ms;
+    GC.KeepAlive(this);
+    return period_ms;
+  }
+
+  /// <summary>
+  /// The pause between two pressure readings now in use, in ms.
+  /// </summary>
+  public Int32 Read_Period_Get()
+  {
+    return read_period_ms;
+  }
+
   #endregion //public functions
 
   #region dispose functions (go here...)
